Every crash the match tests stage is one shape: the AI is put two units ahead of the player and faces away, so the player's bow meets the AI's stern. Head-on crashes, hits from behind and hits from either side are never exercised, yet in a real match they are the common case. A sinking or drop rule that only holds for one direction would pass unnoticed. The crash helper should be able to place the AI on any side of the player, facing away or toward it. The equal-level, lower-level, super and shield outcomes should each be checked from several such directions.

The crash tests all go through `Ram`, which calls `Ai(i).ResetPos(P.transform.position + new Vector3(0, 0, 2), Vector3.zero)`. That puts the AI two units along +z from the player with zero rotation, so it sits ahead of the player and heads away. Its comment says exactly that. The player, after `Clear`, sits at `HERE` and does not move until the joystick is touched, so every staged collision is the same rear-end contact.

The rules a crash decides are the same for both boats whatever the angle. Equal levels each drop 2*1*1+1 = 3 passengers. The lower level sinks and gives a kill. Super sinks anyone. A shield absorbs one crash. None of those rules should depend on the direction of contact. But the game probably decides who hit whom from trigger overlaps on each boat, so a collider that is only wired on the bow, or a check that compares headings, could quietly break a head-on or side hit. Nothing here would catch that today.

The fix has two parts. First, `Ram` gains two optional parameters: a side angle and whether the AI faces the player. Second, new theory tests run the existing crash outcomes over a small table of directions.

For the helper, the side angle is the yaw around the player at which the AI is placed, with 0 ahead and 90 to the right. `Quaternion.Euler(0, side, 0) * new Vector3(0, 0, 2)` turns the current two-unit offset to that side. The heading is `side`, or `side + 180` when the AI faces the player. Unity's `Quaternion` is already in use through `down.rotation * ...`, so no new dependency comes in.

I want the default call to stay exactly what it is today, because the existing tests call `Ram(0)` and `Ram(1)` and must keep meeting the same boat. With `side = 0` and `toward = false`, `Quaternion.Euler(0, 0, 0)` is the identity, so the offset is still (0, 0, 2). The euler argument is `new Vector3(0, 0, 0)`, equal to `Vector3.zero`. Two worked cases under the new lines: `Ram(0, 90, true)` puts the AI at the player's position plus (2, 0, 0), heading 270, pointing at the player's right flank. `Ram(0, 180, true)` puts it at minus (0, 0, 2), heading 180 + 180 = 360, so it comes straight up behind the player.

I considered a separate overload taking an arbitrary offset and euler vector. That would let each test invent its own geometry and drift away from the fixed two-unit distance the current crashes depend on for an immediate overlap. The angle and flag keep the distance fixed and describe the crash the way a reader thinks of it. I also considered turning the player instead of moving the AI. That would need the joystick, and `Speed` shows that pressing it sets the player moving, which would make the contact timing depend on speed rather than geometry.

The direction table is a `TheoryData<float, bool>` shared through `MemberData`. That way every rule is checked against the same four cases: head-on (0, toward), from the right (90, toward), from behind (180, toward), and a glancing contact on the left with the AI heading away (270, away). The original ahead-and-away case is left to the existing facts rather than repeated. xUnit's `Theory`, `MemberData` and `TheoryData` come from the namespace the file already imports.

The equal-level theory mirrors the first crash in the passenger test. Both boats are fed to 10, which is level 1. After the ram and two frames, each holds 7, neither is dead, and six passengers are on the water. `Clear` recycles every item first, so the count of six stands on its own.

The lower-level theory feeds the player to 10 and rams an unfed AI from the given side. It expects the AI sunk, the player alive and one kill. After the same 121-frame wait the existing kill test uses, it feeds `Ai(1)` by 30 and rams it from the same side. Now the player sinks, and `Ai(1)` holds the kill. I leave the revive panel and pause checks to the existing test, since they do not depend on direction.

The super and shield theories follow the existing combined fact, but split, so a failure names which power-up broke. With `pIsSuper` set before `StartMatch`, a 30-passenger AI rammed from any side sinks and the player survives. With `pIsShield`, the first crash leaves the player alive, unshielded and with the same passenger count. The second crash after 30 frames sinks the player. Each theory case gets a fresh fixture instance, so the constructor's `ToMainMenu` runs before the flag is set, just as in the fact. The fact itself needs `Restart` between its halves only because it runs both in one method.

On edge cases: a side angle plus 180 can pass 360 (270 + 180 = 450). `ResetPos` takes euler angles, and a yaw of 450 is the same heading as 90, so no normalising is needed. The far-rim placement from `Clear` keeps the other nine AIs out of reach, so only the rammed boat can touch the player. Two frames after the ram is the same window the existing crashes allow. Because the offset stays two units, that window should still cover the overlap whether the AI drives into the player or away from it.

What these tests pin down is that outcome and bookkeeping are symmetric in direction. That covers drop counts, deaths, kill counts, and the shield being spent exactly once. The single geometry the suite used before stays tested, unchanged, by the existing facts, and no existing assertion is altered or relaxed.

@@ -10,6 +10,15 @@
     static AIPlayer Ai(int i) => PlayerCreateMgr.Instance.pLstAIPlayer[i];
     static readonly Vector3 HERE = new Vector3(0, 0, -60);
 
+    // Crash directions other than the rear-end one the facts use: side angle, and whether the AI faces the player.
+    public static TheoryData<float, bool> Sides => new TheoryData<float, bool>
+    {
+        { 0f, true },    // head-on
+        { 90f, true },   // into the right flank
+        { 180f, true },  // from behind
+        { 270f, false }, // glancing on the left, heading away
+    };
+
     public MatchTests() { Random.InitState(5); ToMainMenu(); }
 
     void StartMatch()
@@ -37,8 +46,12 @@
         EngineHost.Frames(2);
     }
 
-    // AI i just ahead of the player, heading away.
-    static void Ram(int i) { Ai(i).ResetPos(P.transform.position + new Vector3(0, 0, 2), Vector3.zero); }
+    // AI i two units from the player on the given side (0 ahead, 90 right), heading away or, toward, at the player.
+    static void Ram(int i, float side = 0, bool toward = false)
+    {
+        Ai(i).ResetPos(P.transform.position + Quaternion.Euler(0, side, 0) * new Vector3(0, 0, 2),
+            new Vector3(0, side + (toward ? 180 : 0), 0));
+    }
 
     static int Items() => Object.FindObjectsOfType<ItemPeople>().Length;
     static int Effects(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)");
@@ -249,6 +262,22 @@
         Assert.Equal(150, Items());
     }
 
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void EqualLevelsDropFromEverySide(float side, bool toward)
+    {
+        StartMatch();
+        Clear();
+        Feed(P, 10 - P.GetPeopleCount());
+        Feed(Ai(0), 10 - Ai(0).GetPeopleCount());
+        Ram(0, side, toward);
+        Frames(2);
+        Assert.Equal(7, P.GetPeopleCount());
+        Assert.Equal(7, Ai(0).GetPeopleCount());
+        Assert.False(P.IsDead() || Ai(0).IsDead());
+        Assert.Equal(6, Items());
+    }
+
     [Fact]
     public void LowerLevelSinksAndCountsAKill()
     {
@@ -281,6 +310,26 @@
         Assert.True(Active("RevivePanel") && GlobalMgr.Instance.pPause);
     }
 
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void LowerLevelSinksFromEverySide(float side, bool toward)
+    {
+        StartMatch();
+        Clear();
+        Feed(P, 10 - P.GetPeopleCount());
+        Ram(0, side, toward);
+        Frames(2);
+        Assert.True(Ai(0).IsDead());
+        Assert.False(P.IsDead());
+        Assert.Equal(1, P.GetKillCount());
+        Frames(121);
+        Feed(Ai(1), 30);
+        Ram(1, side, toward);
+        Frames(2);
+        Assert.True(P.IsDead());
+        Assert.Equal(1, Ai(1).GetKillCount());
+    }
+
     [Fact]
     public void SuperSinksAnyLevelAndShieldTakesOneCrash()
     {
@@ -306,6 +355,39 @@
         Assert.Equal(n, P.GetPeopleCount());
         Frames(30);
         Ram(0);
+        Frames(2);
+        Assert.True(P.IsDead());
+    }
+
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void SuperSinksFromEverySide(float side, bool toward)
+    {
+        GlobalMgr.Instance.pIsSuper = true;
+        StartMatch();
+        Clear();
+        Feed(Ai(0), 30);
+        Ram(0, side, toward);
+        Frames(2);
+        Assert.True(Ai(0).IsDead());
+        Assert.False(P.IsDead());
+    }
+
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void ShieldTakesOneCrashFromEverySide(float side, bool toward)
+    {
+        GlobalMgr.Instance.pIsShield = true;
+        StartMatch();
+        Clear();
+        Feed(Ai(0), 30);
+        int n = P.GetPeopleCount();
+        Ram(0, side, toward);
+        Frames(2);
+        Assert.False(P.IsDead() || P.IsShield());
+        Assert.Equal(n, P.GetPeopleCount());
+        Frames(30);
+        Ram(0, side, toward);
         Frames(2);
         Assert.True(P.IsDead());
     }
